Resuming from a damaged save is not all-or-nothing. ResumeWave starts restoring before it knows whether the rest of the data is there, and ResumeDailyInfo raises an exception with its read position already moved. A save that ends early, or whose stored counts cannot fit its length, should be refused as a whole. ResumeWave should return -1 and ResumeDailyInfo should simply return, also when no save data is held. In both cases the quest, the saved HP slots and the read position stay as they were. Complete saves of every version must resume exactly as today, and the stored format must not change.

ResumeWave goes straight into its try block and hands the buffer to ResumeWaveData, storing the returned position in m_bufReadOffset. Nothing before that call asks whether the later sections are present. Its own summary says a failed read ends in -1, but by then the earlier sections have already been consumed. A return of -1 therefore does not mean that nothing happened, and a caller that starts the quest afresh on -1 probably does so on top of leftovers.

The summary also names ArgumentOutOfRangeException as the failure it turns into -1. BitConverter.ToInt32 raises that type only when the start index is negative or at or past the end of the array. If one to three bytes remain, it raises a plain ArgumentException, which is the base type and so is not covered by a handler for the derived one. Whether a truncated save gives -1 or an exception thus depends on which byte it happens to end at.

ResumeDailyInfo has a related weakness. It reads each count, then moves m_bufReadOffset four bytes at a time through loops for waves, both quiz lists, party and enemies. It trusts every count. A bad one sends the shared cursor far outside the buffer, and the next ToInt32 raises with the cursor left wherever it got to.

Take a version 110 save with the cursor at 0 for simplicity, holding one wave, one entry in the first quiz list, none in the second, one party member, no enemies and no daily entries. The wave section ends at 20, the first quiz list at 40, the second at 44, the party at 52, the enemies at 56 and the daily count at 60. Cut that to 50 bytes. Today ResumeDailyInfo steps to 52, tries to read the enemy count there and raises ArgumentOutOfRangeException, with m_bufReadOffset stuck at 52.

With the new check, the party section starts at 44 and its count of 1 is readable. That leaves two bytes after 48, and 2 / 4 is 0, so one entry does not fit and the section is refused. ResumeDailyInfo returns, the cursor is still 0, and questData is untouched. ResumeWave on the same bytes returns -1 before ResumeWaveData is ever called.

The second case worth working through is a complete 60-byte buffer whose wave count has been damaged to 1,000,000. Today the loop runs a million times and leaves the cursor at 12,000,008 before the next read fails. Under the new lines, 52 bytes follow the count and flag, and 52 / 12 is 4, so the count is rejected at once. A count of -1 is worse today: the loop body never runs, the cursor rests at 8, and the wave's own bytes are taken for a quiz count. The new check refuses any negative count.

My approach is to measure first and apply second. FindDailyData walks the sections with a local offset and returns where the daily section begins, or -1 if anything up to and including that section does not fit. SkipSection does the single-section arithmetic. Because it answers -1 when given a negative offset, the calls chain without a test after each one, and a load whose header failed and left a negative cursor falls out the same way.

I considered only widening the handler in ResumeWave to ArgumentException. That would make the return value consistent but would still leave a half-restored quest behind it, which is the more harmful part. Taking a snapshot of the quest and rolling it back is another route, but it means knowing how to copy everything the readers touch. Checking lengths needs only the layout, which this class owns.

Another choice is to have every reader return parsed values and assign them at the end. That is a much larger rewrite of code that works for good saves, and it gains little over a check, since each section is a count followed by entries of fixed size. The walk in ResumeDailyInfo already encodes exactly that layout, so moving it into a shared helper gives ResumeWave the check and removes the run of hand-written skip loops.

Older versions need care. Saves below 107 carry eight extra bytes after the wave entries, so FindDailyData steps over them when the wave section itself is sound. The daily section exists only from version 109, so it is measured only then, and for earlier saves the result is simply the end of the enemy section. ResumeDailyInfo still leaves early for versions below 109, so it never mistakes that position for a daily section.

The division in SkipSection is deliberate. Multiplying the count by the entry size first could overflow an Int32 for a damaged count and slip past the comparison. Comparing the count with the remaining length divided by the entry size cannot, and the multiplication afterwards is then known to stay within the buffer. I do not require the last section to end exactly at the end of the buffer, because trailing bytes are accepted today and refusing them would be a new rule.

A save made before any wave also goes through the full measurement. Such a save yields -1 in any case, so measuring all of it cannot change what ResumeWave returns. A header-only provisional save has nothing after the header, so ResumeWave still gives -1 for it, while ResumeDailyInfo now returns quietly instead of raising. An instance that has no buffer at all gets the same treatment in both methods rather than an argument exception.

The check is about the bytes and nothing more. If the save is intact but the live quest holds fewer waves or daily entries than the save does, the readers probably still fail partway, as they do now. Guarding that would need the sizes of the quest's own lists, which is a separate question, so I leave the existing handling in ResumeWave alone. Complete saves take the same path as before: in the 60-byte example FindDailyData returns 56, which is precisely where the old loops left the cursor before reading the daily count.

For tests, I would take a save with a wave, a quiz result and a party member, cut it at every length after the QuestData, and assert that ResumeWave returns -1 and the quest's results are unchanged each time; lengths that leave one to three bytes of a field matter most. A damaged count, both huge and negative, deserves its own case, as does ResumeDailyInfo on a cut buffer. The existing test that saves wave 1 with a continue and expects ResumeWave to return 1 should keep passing, and a save from before 107 should pin the eight extra bytes.

@@ -6,7 +6,8 @@
  * SaveProvisionalDataToProfile writes a header alone. Loading constructs from the saved string,
  * which parses the header, then calls GetQuestData and then ResumeWave, since both advance
  * m_bufReadOffset through the same buffer. The version stored in the header decides which fields
- * the readers expect.
+ * the readers expect. ResumeWave and ResumeDailyInfo measure all sections before applying any, so
+ * a save that ends early is refused as a whole.
  */
 using System;
 using NativePlugin;
@@ -931,11 +932,16 @@
 
 		/// <summary>
 		/// Reads the sections after the QuestData and returns the wave index to resume from. It
-		/// returns -1 for a before-wave save or when a read raises ArgumentOutOfRangeException. It
-		/// must follow GetQuestData, which positions m_bufReadOffset.
+		/// returns -1 for a before-wave save, when a section does not fit the buffer, or when a
+		/// read raises ArgumentOutOfRangeException. A save that does not fit is refused before
+		/// anything is restored. It must follow GetQuestData, which positions m_bufReadOffset.
 		/// </summary>
 		public int ResumeWave()
 		{
+			if (this.FindDailyData(this.m_buf, this.m_bufReadOffset) < 0)
+			{
+				return -1;
+			}
 			try
 			{
 				this.m_bufReadOffset = this.ResumeWaveData(this.m_buf, this.m_bufReadOffset);
@@ -988,6 +994,51 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Measures the sections from the wave section on without applying them. Returns the offset
+		/// of the daily section (the end of the enemy section before version 109), or -1 when any
+		/// section, the daily one included, does not fit the buffer.
+		/// </summary>
+		private int FindDailyData(byte[] buf, int offset)
+		{
+			offset = this.SkipSection(buf, offset, 8, 12);
+			// The same 8 extra bytes that ResumeWaveData skips in older layouts.
+			if (offset >= 0 && this.m_version < 107)
+			{
+				offset += 8;
+			}
+			// QuizResult4, QuizResult2, party HP and enemy HP.
+			offset = this.SkipSection(buf, offset, 4, 16);
+			offset = this.SkipSection(buf, offset, 4, 16);
+			offset = this.SkipSection(buf, offset, 4, 4);
+			offset = this.SkipSection(buf, offset, 4, 4);
+			if (this.m_version >= 109 && this.SkipSection(buf, offset, 4, 16) < 0)
+			{
+				return -1;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the offset past a section made of fixedSize bytes, which start with the entry
+		/// count, and that many entries of entrySize bytes. Returns -1 when it does not fit or when
+		/// the offset passed in is already -1, so calls can be chained.
+		/// </summary>
+		private int SkipSection(byte[] buf, int offset, int fixedSize, int entrySize)
+		{
+			if (buf == null || offset < 0 || offset > buf.Length - fixedSize)
+			{
+				return -1;
+			}
+			int num = BitConverter.ToInt32(buf, offset);
+			offset += fixedSize;
+			if (num < 0 || num > (buf.Length - offset) / entrySize)
+			{
+				return -1;
+			}
+			return offset + num * entrySize;
+		}
+
 		public void ResumeWaveState()
 		{
 		}
@@ -996,7 +1047,8 @@
 		/// Reads only the daily counts into the given QuestData by stepping over the wave, quiz,
 		/// party and enemy sections. The cursor must sit at the wave section, right after
 		/// GetQuestData, and it ends past the daily section; versions below 109 have no daily
-		/// section.
+		/// section. When a section does not fit the buffer, neither the QuestData nor the cursor
+		/// changes.
 		/// </summary>
 		public void ResumeDailyInfo(QuestData questData)
 		{
@@ -1004,46 +1056,12 @@
 			{
 				return;
 			}
-			int num = BitConverter.ToInt32(this.m_buf, this.m_bufReadOffset);
-			this.m_bufReadOffset += 4;
-			// Skips the continue flag; the loop below skips 12 bytes per wave entry.
-			this.m_bufReadOffset += 4;
-			for (int i = 0; i < num; i++)
-			{
-				this.m_bufReadOffset += 4;
-				this.m_bufReadOffset += 4;
-				this.m_bufReadOffset += 4;
-			}
-			int numQuizResult4 = BitConverter.ToInt32(this.m_buf, this.m_bufReadOffset);
-			this.m_bufReadOffset += 4;
-			for (int j = 0; j < numQuizResult4; j++)
-			{
-				this.m_bufReadOffset += 4;
-				this.m_bufReadOffset += 4;
-				this.m_bufReadOffset += 4;
-				this.m_bufReadOffset += 4;
-			}
-			int numQuizResult2 = BitConverter.ToInt32(this.m_buf, this.m_bufReadOffset);
-			this.m_bufReadOffset += 4;
-			for (int k = 0; k < numQuizResult2; k++)
-			{
-				this.m_bufReadOffset += 4;
-				this.m_bufReadOffset += 4;
-				this.m_bufReadOffset += 4;
-				this.m_bufReadOffset += 4;
-			}
-			int numPartyMember = BitConverter.ToInt32(this.m_buf, this.m_bufReadOffset);
-			this.m_bufReadOffset += 4;
-			for (int l = 0; l < numPartyMember; l++)
-			{
-				this.m_bufReadOffset += 4;
-			}
-			int numEnemy = BitConverter.ToInt32(this.m_buf, this.m_bufReadOffset);
-			this.m_bufReadOffset += 4;
-			for (int m = 0; m < numEnemy; m++)
-			{
-				this.m_bufReadOffset += 4;
-			}
+			int offset = this.FindDailyData(this.m_buf, this.m_bufReadOffset);
+			if (offset < 0)
+			{
+				return;
+			}
+			this.m_bufReadOffset = offset;
 			int numDailyCount = BitConverter.ToInt32(this.m_buf, this.m_bufReadOffset);
 			this.m_bufReadOffset += 4;
 			for (int n = 0; n < numDailyCount; n++)
